The radiator-by-window check decides which window systems are checkable in two separate places, once for the total and once for the per-room check. Only a comment promises that the two agree. If one condition changes without the other, the reported total stops matching what was actually checked. The same method also holds the accepted system types, walks the rooms and writes the messages. Rework it so that the total and the check always rest on the same selection, and so that the rule and the reporting can be read separately. Verdicts, counters, message texts and their order must stay exactly as they are.

CheckRadiators currently answers the question "which window systems can be checked" twice. The expression behind AllCheckableCount flattens all window systems and counts those with a nonzero number of radiators and of windows. Then the loop goes through the rooms again and builds sysWithRadAndWin for each one with the same condition typed out a second time. The comment above the count says it uses the same predicate as the per-room filter, and that is true today, but nothing except the comment keeps it true.

This matters because the total and the failures are presumably read together, as so many systems checked and so many of them wrong. Suppose someone later decides that a system needs two windows to qualify and changes only the loop. AllCheckableCount would then include systems that nobody compared with anything, and the verdict could be true for a model in which nothing was really inspected. The empty case depends on the count alone, so it would not notice either.

The rest of the method makes such a slip easier. The winSystems array, which is the actual rule, is built as a local at the top. The explanation of what membership means sits much further down, beside the Contains call inside two nested loops. Between them are the count, the empty-case messages and a success flag that is set in two places. To see what the check accepts, I have to read past everything it reports.

I want one selection that everything else derives from. SelectMany with a result selector fits well: for each room it takes the systems that have both radiators and windows, and it keeps the room next to the system's Type. Turned into a list, it gives AllCheckableCount directly through its Count, and the comparison runs over that same list. The two can no longer disagree, because there is only one condition left to change.

The smaller alternative is to move the condition into a shared predicate and leave both walks in place. That removes the duplicated text but still visits every room twice, and the count would still be a separate calculation that has to be kept in step with the loop. A named type for the room and system pair would also work, but the pair never leaves CheckRadiators and only two values are needed, so an anonymous type is enough. I keep the whole RoomModel in it, since the reporting needs the room's id and its number parameter.

The accepted types become a static readonly array, MatchingTypes, at the top of the class, with the explanation of membership directly above it. The four values and their order stay the same: Coaxial, NonCoaxialOneRad, NonCoaxialTwoRads and OneOrTwoRads. Anything else, including NotValid, is still a failure. The header comment refers to winSystems by name and says that CheckRadiators counts the candidates, so it has to be corrected to follow the new name and the single selection.

Reporting one mismatch moves into ReportMismatch, which takes the room and the log. It writes the project message and then the report message, calls AddFailureId and raises NotValidCheckableCount, in the same sequence as now. It must run once per failing system and not once per room. The existing comment says that a room with two bad systems adds two to the counter, and I keep both that comment and that behaviour. The two identical messages such a room produces therefore stay as well; collapsing them would be a change in output that this work is not meant to make.

Take a single room with two systems that each have a radiator and a window, one Coaxial and one NotValid. Under the present lines the count is 2, the loop rejects only the NotValid one, NotValidCheckableCount rises by 1 and the result is false. Under the new lines the list has two entries, the mismatches hold one, ReportMismatch runs once and the result is false because that list is not empty. A test that runs this command expects a false verdict with 2 and 1, probably these same two counters, so that outcome has to hold.

Now take a model whose only system has a radiator but no window. Today the count is 0, both "Отсутствуют элементы для проверки" messages are written, success becomes false, and the loop then runs without finding anything. With the new lines the list is empty, the same two messages are written and the method returns false at once. Nothing is lost by returning early, because an empty selection cannot contain a mismatch. When every selected system has an accepted type, the mismatch list is empty and the method returns true, as it does now.

SelectMany keeps the order of rooms and of the systems within each room, so the messages come out in the present sequence. The one difference inside is that each Type is read before any mismatch is logged, which should be harmless for what looks like a plain value. A test should pin down a room with two failing systems alongside a matching one, expecting a total of 3, a failure count of 2 and two pairs of messages. A second should cover a system without windows beside a valid one, where the total has to be 1 and the verdict true.

@@ -1,8 +1,9 @@
 /*
  * Reports every window system that has at least one radiator and at least one window but whose
- * type is not in the winSystems list. Exec fills the shared StartCollector and RoomModelCollector
- * caches only when they are null. CheckRadiators then counts the candidate systems and logs each
- * mismatch. It returns false if any mismatch is found or if nothing is checkable.
+ * type is not in the MatchingTypes list. Exec fills the shared StartCollector and RoomModelCollector
+ * caches only when they are null. CheckRadiators then selects the candidate systems once, and both
+ * the total and the mismatches come from that selection. ReportMismatch logs each mismatch.
+ * The check returns false if any mismatch is found or if nothing is checkable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
     [Transaction(TransactionMode.Manual)]
     class CmdDimensionsRadiatorByWindow : TELTAFENCommand
     {
+        // Membership in this list is taken as a radiator size that suits the window;
+        // any other type, including NotValid, is a failure.
+        private static readonly WindowSystemType[] MatchingTypes =
+        {
+            WindowSystemType.Coaxial,
+            WindowSystemType.NonCoaxialOneRad,
+            WindowSystemType.NonCoaxialTwoRads,
+            WindowSystemType.OneOrTwoRads
+        };
+
         public CmdDimensionsRadiatorByWindow()
             : this("2. Габариты радиаторов по окну", "Жилая часть", "1. Радиаторы отопления", "Типоразмеры радиаторов (длина и высота) соответствуют типоразмеру окна (высота и ширина проема). На каждый проем закладывается несколько типоразмеров радиатора")
         { }
@@ -46,50 +57,39 @@
 
         private bool CheckRadiators(IEnumerable<RoomModel> rooms, LogModel log)
         {
-            var success = true;
-            var winSystems = new WindowSystemType[]
-            {
-                WindowSystemType.Coaxial,
-                WindowSystemType.NonCoaxialOneRad,
-                WindowSystemType.NonCoaxialTwoRads,
-                WindowSystemType.OneOrTwoRads
-            };
+            // The only place that decides which systems are checkable: the total and the
+            // mismatches below are both taken from this list.
+            var checkable = rooms
+                .SelectMany(r => r.WindowSystems.Where(s => s.Radiators.Count != 0 && s.Windows.Count != 0),
+                            (r, s) => new { Room = r, Type = s.Type })
+                .ToList();
 
-
-
-            // Counted with the same predicate as the per-room filter, so this equals the number of
-            // systems the loop inspects.
-            AllCheckableCount =  rooms.SelectMany(r => r.WindowSystems).Count(s => s.Radiators.Count != 0 && s.Windows.Count != 0);
+            AllCheckableCount = checkable.Count;
 
             if (AllCheckableCount == 0)
             {
                 log.AddToLogProject($"Отсутствуют элементы для проверки");
                 log.AddToLogReport($"Отсутствуют элементы для проверки");
-                success = false;
+                return false;
             }
 
-            foreach (var room in rooms)
-            {
-                var sysWithRadAndWin = room.WindowSystems.Where(s => s.Radiators.Count != 0 && s.Windows.Count != 0).ToList();
+            var mismatches = checkable.Where(s => !MatchingTypes.Contains(s.Type)).ToList();
 
-                foreach (var sys in sysWithRadAndWin)
-                {
-                    // Membership in winSystems is taken as a radiator size that suits the window;
-                    // any other type, including NotValid, is a failure.
-                    if (!winSystems.Contains(sys.Type))
-                    {
-                        log.AddToLogProject($"В комнате {room.Room.Id.IntegerValue} типоразмер радиатора не соответствует типоразмеру окна");
-                        log.AddToLogReport($"В части помещения {room.Room.LookupParameter("ADSK_Номер помещения квартиры")?.AsString()} типоразмер радиатора не соответствует типоразмеру окна");
-                        // The counter rises for each failing system regardless of what
-                        // AddFailureId returns, so a room with two bad systems adds two.
-                        AddFailureId(room.Room.Id);
-                        NotValidCheckableCount++;
-                        success = false;
-                    }
-                }
-            }
+            foreach (var mismatch in mismatches)
+                ReportMismatch(mismatch.Room, log);
 
-            return success;
+            return mismatches.Count == 0;
+        }
+
+        // Called once per failing system, not once per room.
+        private void ReportMismatch(RoomModel room, LogModel log)
+        {
+            log.AddToLogProject($"В комнате {room.Room.Id.IntegerValue} типоразмер радиатора не соответствует типоразмеру окна");
+            log.AddToLogReport($"В части помещения {room.Room.LookupParameter("ADSK_Номер помещения квартиры")?.AsString()} типоразмер радиатора не соответствует типоразмеру окна");
+            // The counter rises for each failing system regardless of what
+            // AddFailureId returns, so a room with two bad systems adds two.
+            AddFailureId(room.Room.Id);
+            NotValidCheckableCount++;
         }
     }
 }
